Checking a member out also takes their guests' entries off the checked-in list, but the guest count box never changes and the total falls by only one. The member, guest and total counts should drop by exactly the entries removed, and not at all if none are listed. Removing even a single guest entry should close that member's open guest check-ins. Otherwise front-desk headcounts drift from the list.

RemoveMemberFromList removes every entry whose Tag carries the given member ID, which covers the member's own row and any guest rows stored under that host. It counts all of them in guestsDeleted, whatever their kind. That number is then used only for the test guestsDeleted > 1. The running counts ignore it: _TotalCheckedIn and _TotalMembersCheckedIn each drop by one, and _TotalGuestsCheckedIn and its text box are never touched.

Take a list holding member 12, two guests of member 12 and member 30, with counts of 2 members, 2 guests and 4 in total. Removing member 12 today takes three rows and leaves one, yet the boxes read 1 member, 2 guests and 3 in total. Counting by kind gives 1, 0 and 1, which matches the single row left. If member 12 and one guest are the only entries, the list empties and the member and total counts are set to 0, but the guest count stays at 1 and carries over to the next arrivals. It has to be reset with the other two.

The removed entry already says which kind it is, because ci.guest is in the Tag that the loop reads. I therefore keep two tallies, membersDeleted and guestsDeleted, and subtract each from its own count and both from the total. I could subtract guestsDeleted - 1 from the guest count, but that assumes the member's own row is always among those removed. When it is not, the present code is wrong in a second way: the member count falls although no member row went. With separate tallies, a call that matches nothing leaves the counts alone, unless the list is empty, in which case all three are set to 0 as the member and total counts already are.

The guest-closing condition has to follow the new meaning. The old threshold of more than one stands for the member plus at least one guest, so guestsDeleted > 0 now says the same for the ordinary case. It differs when a lone guest row is removed without its host's row: today the count is 1 and the open GuestCheckin rows stay open, while now they are closed, which fits the entry having left the list. The comment above the method describes the old counting, so it changes too.

The check-out code calls this method with the current member's ID and probably relies on it for the counts. It still has to be checked that no caller lowers the guest count itself afterwards, since that would now subtract twice. A test should check in a host with two guests beside another member, remove the host and expect 1, 0 and 1 in the three boxes. It should also cover a host and guest who empty the list, a member without guests, and an ID that is not listed while others are.

@@ -939,13 +939,15 @@
 
 		/// <summary>
 		/// Removes every entry whose Tag has this member ID, which takes the member's own row and
-		/// any guest rows stored under that host. guestsDeleted counts the member's row as well, so
-		/// a value above 1 means guests were listed, and then all of this member's open
-		/// GuestCheckin rows are closed. The member and total counts drop by one; when the list
-		/// empties, the selection is reset and both counts are set to 0.
+		/// any guest rows stored under that host. Member and guest rows are counted apart by the
+		/// entry's guest flag; when at least one guest row was removed, all of this member's open
+		/// GuestCheckin rows are closed. Each count drops by the rows of its kind that were removed
+		/// and the total by both; when the list empties, the selection is reset and all three
+		/// counts are set to 0.
 		/// </summary>
 		public void RemoveMemberFromList(int memberID)
 		{
+			int membersDeleted = 0;
 			int guestsDeleted = 0;
 
 			CheckinInfo ci = new CheckinInfo();
@@ -955,11 +957,14 @@
 				if (memberID == System.Convert.ToInt32(ci.memberID))
 				{
 					lstCheckedIn.Items.Remove(item);
-					guestsDeleted++;
+					if (ci.guest)
+						guestsDeleted++;
+					else
+						membersDeleted++;
 				}
 			}
 			
-			if (guestsDeleted > 1)
+			if (guestsDeleted > 0)
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				sb.Remove(0,sb.Length);
@@ -974,8 +979,10 @@
 				CSUtilities.IssueNonQuery(sb.ToString());
 			}
 
-			_TotalCheckedIn--;
-			_TotalMembersCheckedIn--;
+			// The total covers members and guests, so it drops by every row taken off the list.
+			_TotalMembersCheckedIn -= membersDeleted;
+			_TotalGuestsCheckedIn -= guestsDeleted;
+			_TotalCheckedIn -= membersDeleted + guestsDeleted;
 
 			if (lstCheckedIn.Items.Count <= 0)
 			{
@@ -986,8 +993,10 @@
 				selectedCheckinInfo.time = "24:00:00 AM";
 				_TotalCheckedIn = 0;
 				_TotalMembersCheckedIn = 0;
-			}
-
+				_TotalGuestsCheckedIn = 0;
+			}
+
+			txtGuestCheckedIn.Text = _TotalGuestsCheckedIn.ToString();
 			txtMembersCheckedIn.Text = _TotalMembersCheckedIn.ToString();
 			txtTotalCheckedIn.Text = _TotalCheckedIn.ToString();
 		}
